The tooltip's paint handler disposes its brush and path by hand and mixes `g` with `e.Graphics`. If painting throws, those GDI objects leak. The popup sizing also buries its padding in bare numbers spread over several statements. The result should read simply, with identical output.

Today the draw handler creates a `GraphicsPath` and a `SolidBrush`, fills the bounds and draws the border. It then calls `Dispose` on each by hand. If `FillRectangle` or `Shapes.DrawBorder` throws, neither object is released, and GDI handles are a limited resource in a long-running WinForms app. The handler also caches `e.Graphics` in `g` but resets the smoothing mode through `e.Graphics` directly. That works, since they are the same object, but it reads as if two surfaces were involved. The popup handler measures the text, adds 16 to the height and 14 to the width in two separate statements, and assigns the result. The only record of what those numbers mean is the comment above them.

For drawing, I wrap the path and brush in stacked `using` statements around the fill and border calls. I keep the path created first, as now, so the order of creation does not change, and I reset the smoothing mode through `g`. I considered moving the smoothing reset into a `finally`, but the text is drawn right after with default smoothing anyway. A `try/finally` would only add nesting without changing what appears on screen. For sizing, I name the two paddings as local constants and build the final `Size` in one expression. They stay local rather than becoming fields because nothing else in the class uses them, and keeping them beside the measurement keeps the comment's example next to the numbers it relies on.

The output must not change. Text measuring 100x13 gives 100+14 by 13+16, which is a 114x29 tip, today and afterwards. Empty text measures 0 by 0, and still gets padded the same way on both axes. The painted result is identical: same fill colour, same white border with corner radius 3, same centred black text with default smoothing. The only behavioural difference is that the brush and path are released even when a draw call fails.

A test could show a tip for a control with known text and check that `PopupEventArgs.ToolTipSize` equals the measured size plus 14 and 16. It should also check that repeated draws do not grow the process GDI object count.

@@ -44,14 +44,14 @@
 
 			RectangleF bounds = e.Bounds;
 
-			System.Drawing.Drawing2D.GraphicsPath gp  = Shapes.GetRectanglePath(bounds, Corners.None, 3);
-			Brush backgroundBrush = new SolidBrush(Colors.LightYellow);
-			g.FillRectangle(backgroundBrush, bounds);
-			Shapes.DrawBorder(g, gp, Color.White, 1);
-			backgroundBrush.Dispose();
-			gp.Dispose();
+			using (System.Drawing.Drawing2D.GraphicsPath gp = Shapes.GetRectanglePath(bounds, Corners.None, 3))
+			using (Brush backgroundBrush = new SolidBrush(Colors.LightYellow))
+			{
+				g.FillRectangle(backgroundBrush, bounds);
+				Shapes.DrawBorder(g, gp, Color.White, 1);
+			}
 
-			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 			Shapes.DrawText(g, Rectangle.Truncate(bounds), e.ToolTipText, Fonts.Normal, HorizontalAlignment.Center, Color.Black, System.Drawing.Text.HotkeyPrefix.None);
 		}
 
@@ -62,12 +62,13 @@
 		/// <param name="e">The <see cref="PopupEventArgs"/> instance containing the event data.</param>
 		private void ToolTipPopup(object sender, PopupEventArgs e)
 		{
-			// Measured with the same font used for drawing, then padded by 14 in width and 16 in
-			// height, so text measuring 100x13 gives a 114x29 tip.
-			Size s = TextRenderer.MeasureText(this.GetToolTip(e.AssociatedControl), Fonts.Normal);
-			s.Height = s.Height + 16;
-			s.Width = s.Width + 14;
-			e.ToolTipSize = s;
+			const int HorizontalPadding = 14;
+			const int VerticalPadding = 16;
+
+			// Measured with the same font used for drawing, then padded on each axis, so text
+			// measuring 100x13 gives a 114x29 tip.
+			Size text = TextRenderer.MeasureText(this.GetToolTip(e.AssociatedControl), Fonts.Normal);
+			e.ToolTipSize = new Size(text.Width + HorizontalPadding, text.Height + VerticalPadding);
 		}
 	}
 }
